A thumbnail request for a single file is silently lost when it arrives before its locker's index manager is registered, so that file gets no thumbnail unless someone asks again. Such requests should be kept and sent to the retrieval service once the locker is registered, with repeated requests for one file sent only once. Requests for registered lockers, and batch requests, should behave as they do now.

RetrieveThumbnail looks up the locker id in _lockerManagers and returns at once if nothing is there. The caller gets no error and no return value, so it cannot tell that the request went nowhere, and RegisterLockerIndexManager only stores the manager. If a request for "docs/a.png" comes in just before its locker is registered, the service never hears of it. The manager is a single instance in the container, so it lives long enough to remember such a request and act on it later.

I limit this to single-file requests. They pass only the locker id, a mount path and a relative path to the service, so holding one costs two strings under that id and sending it later needs nothing from the index manager. A batch request is different: it depends on the locker's full listing and the reconciler, and replaying it would mean running that listing in the middle of registration. The batch calls also come from the index managers themselves, which are probably registered by then. The opening comment says that every request for an unknown id is dropped, so it has to draw this distinction.

The held requests are grouped by locker id and then by relative path, with the mount path as the value. A plain queue would keep order, but it would grow with every repeat for a locker that never appears. With the map, asking for "docs/a.png" three times before registration leaves one entry and leads to one service call, where today there are none. If the mount path differs between those calls, the latest wins. The cost is that held files go out in no particular order, which should not matter for independent thumbnails. A locker that is never registered still keeps one entry per distinct file, which I accept.

The delicate part is the race with registration. A request can find no manager, then registration can store one and send what is held, and only then does the request record itself; it would be stranded. So after recording, the request checks for the manager again and sends the held entries itself if one has appeared. Both sides may then be sending at once, and removing each entry before sending it means only one of them passes it on. Registration stores the manager before it sends, so one of the two always sees the entry.

One effect is visible to callers: registering a locker can now call the retrieval service, so an exception thrown there would surface from registration. The manager is already stored at that point, and unsent entries stay held. Tests should pin down that a request before registration reaches the service exactly once afterwards with its original paths, that repeats collapse to the last mount path, that registering another locker id sends nothing, that a second registration does not resend, and that a request for a registered locker still goes through immediately.

@@ -1,7 +1,8 @@
 /*
  * Sends thumbnail requests for a locker to a retrieval service, and sends the icon changes that
  * service reports back to the locker's index manager. Index managers are stored by locker id. A
- * request or callback for an id with no registered manager is dropped without any error. For batch
+ * batch request or callback for an id with no registered manager is dropped without any error; a
+ * single-file request is held until a manager is registered for that id. For batch
  * requests, the full listing from the registered manager and the new files both go to a
  * reconciler, and only the reconciled data reaches the retrieval service. The constructor gives
  * the service a nested callback object that holds this instance, so finished batches come back
@@ -30,6 +31,13 @@
         private readonly ConcurrentDictionary<Guid, ILockerIndexManager> _lockerManagers
             = new ConcurrentDictionary<Guid, ILockerIndexManager>();
 
+        /// <summary>
+        /// Single-file requests waiting for their locker to be registered. Keyed by locker id, then
+        /// by relative file path, with the mount path as the value.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, string>> _pendingRequests
+            = new ConcurrentDictionary<Guid, ConcurrentDictionary<string, string>>();
+
         public FileIndexThumbnailManager(IFileThumbnailRetrievalService fileThumbnailRetrievalService,
             ILockerIconUpdateReconciler lockerIconUpdateReconciler)
         {
@@ -44,6 +52,8 @@
             // the same id is replaced without notice.
             _ = _lockerManagers
                 .AddOrUpdate(lockerId, _ => lockerIndexManager, (_, _) => lockerIndexManager);
+
+            SendPendingRequests(lockerId);
         }
 
         public void RetrieveThumbnails(Guid parentLockerId, string lockerMountPath, IndexFile[] files)
@@ -85,14 +95,43 @@
         
         public void RetrieveThumbnail(Guid parentLockerId, string lockerMountPath, string relativeFilePath)
         {
-            // A single-file request only checks that the locker is registered. It skips the
-            // listing and the reconciler and passes the relative path straight to the service.
+            // A single-file request skips the listing and the reconciler and passes the relative
+            // path straight to the service, or holds it until the locker is registered.
             if (!_lockerManagers.TryGetValue(parentLockerId, out _))
+            {
+                var pendingFiles = _pendingRequests
+                    .GetOrAdd(parentLockerId, _ => new ConcurrentDictionary<string, string>());
+                pendingFiles[relativeFilePath] = lockerMountPath;
+
+                // The locker may have been registered since the check above. Look again so that
+                // this request is not left behind.
+                if (_lockerManagers.ContainsKey(parentLockerId))
+                {
+                    SendPendingRequests(parentLockerId);
+                }
+
+                return;
+            }
+
+            _fileThumbnailRetrievalService.RetrieveThumbnail(parentLockerId, lockerMountPath, relativeFilePath);
+        }
+
+        private void SendPendingRequests(Guid lockerId)
+        {
+            if (!_pendingRequests.TryGetValue(lockerId, out var pendingFiles))
             {
                 return;
             }
 
-            _fileThumbnailRetrievalService.RetrieveThumbnail(parentLockerId, lockerMountPath, relativeFilePath);
+            foreach (var relativeFilePath in pendingFiles.Keys)
+            {
+                // Only the caller that removes an entry sends it, so concurrent calls do not
+                // send it twice.
+                if (pendingFiles.TryRemove(relativeFilePath, out var lockerMountPath))
+                {
+                    _fileThumbnailRetrievalService.RetrieveThumbnail(lockerId, lockerMountPath, relativeFilePath);
+                }
+            }
         }
 
         private async Task ProcessBatchItems(Guid lockerId, FileIconChanges[] fileIconChanges)
